The nominal search splits the party text on plain spaces only and turns every piece into a word that must appear in Parties. A search typed the way case titles are written, such as "Ram vs State", therefore also requires the word "vs". There is no way to search a name as a phrase, because quotation marks end up inside the words. Tabs or line breaks inside the text are not treated as separators either. The search should drop the "v", "vs" and "versus" connectors, treat text in double quotes as one phrase, split on any white space and ignore repeated terms.

Today the search button handler builds the Parties part of the query in one expression. It trims `txtParties.Text`, splits it on the space character with empty entries removed, and joins the pieces so that each becomes its own `(word):Parties` clause, all joined by AND. That works for a bare list of names. It is a poor fit for how people actually type a party search in a legal reports app, which is usually the way case titles read.

The first problem is the connector. Someone who types `Ram vs State` gets `(Ram):Parties AND (vs):Parties AND (State):Parties`. "vs" is only the join between the two sides of the title and names neither party. Requiring it as a word in Parties either finds nothing or depends on how the stored titles happen to spell the connector, and "v.", "vs." and "versus" all occur in practice. When the search comes back empty, the user sees "No judgment found matching the party name", although the names themselves were right.

The second problem is phrases. The query language clearly knows single-quoted phrases, because the court clause in the same query is built as `('X' ):Court`. The Parties part never uses them. If a user types `"Kumar Singh"` expecting the two words together, the split yields the pieces `"Kumar` and `Singh"`, with the double quotes glued onto the words and passed on as part of them, probably into `ConvertSpecialCharToLFCode`. The result is two odd word clauses and no phrase.

The third problem is smaller. The split is on `' '` only, so a tab or line break between two names, for example from pasted text, leaves them fused into one word. Repeated words such as `Ram Ram` also produce duplicate clauses that add nothing.

I want a proper small tokenizer for the party text. The quick alternative that the present line invites is to keep the `Split` call and bolt on a `Where` that filters the connector words. That deals with "vs" but cannot keep quoted text together, because the split has already cut through the phrase before any filter sees it. Since phrases are part of the goal, the text has to be scanned character by character. So I will move the whole Parties building out of the handler into a static `BuildPartiesQuery`, backed by `SplitPartyTerms` and `AddPartyTerm`. The handler then reads as before: validate, build, narrow to the court, code, search.

The scan works like this. A double quote flushes whatever is pending, as a word if we were outside quotes or as a phrase if we were inside, and then toggles the quote state. White space outside quotes flushes a word, and `char.IsWhiteSpace` covers tabs and line breaks. Every other character is appended, and white space inside quotes is appended as well. Whatever is pending at the end is flushed too, so an unclosed quote takes the rest of the text as its phrase instead of losing it.

`AddPartyTerm` decides what a flushed piece becomes. Empty pieces are skipped. A plain word that is in the connector set, matched case-insensitively over "v", "v.", "vs", "vs." and "versus", is dropped. A phrase has its inner white space collapsed to single spaces and is wrapped in single quotes, the same quoting the court clause uses. A phrase with only one word needs no quotes and goes in as that word. It also skips the connector check, because a user who deliberately quotes "vs" presumably means it. Terms pass through a case-insensitive `HashSet`, so a repeat is added only once, and the first spelling wins.

Apostrophes inside a phrase need care. Wrapping `"O'Brien Smith"` in single quotes would end the phrase at the apostrophe. So a phrase containing an apostrophe falls back to word by word, as plain words through the same path. A plain word such as `O'Brien` already goes into the query as it stands today, and I leave that unchanged.

Dropping a bare "v" has a cost. A name typed as `V Ramaswamy` loses its initial. That loosens the query, since there is one fewer required word, so the intended judgment is still found, just among possibly more hits. A user who needs the initial can quote it. I accept that trade, because "v" as a connector is far more common in party searches than a lone initial.

Two examples. `Ram "Kumar Singh" vs State` gives today `(Ram):Parties AND ("Kumar):Parties AND (Singh"):Parties AND (vs):Parties AND (State):Parties`. With the new code it gives `(Ram):Parties AND ('Kumar Singh'):Parties AND (State):Parties`. `Ram Kumar` gives `(Ram):Parties AND (Kumar):Parties` both today and after, so plain word searches stay exactly as they are, court narrowing included.

If nothing is left after filtering, for instance when the text is only "vs", `BuildPartiesQuery` returns null and the handler shows the existing "Party name is required." alert. That avoids an empty `():Parties` query, the same case the blank check already guards against. I keep the `IsNullOrWhiteSpace` check in front, since it is cheap and answers the common case at once, and I reword its comment, because it no longer precedes a split.

Comments that the change makes false need mending. The file header says that each word must match Parties, and the class summary speaks of the party names searched on the Parties field. The inline example after the query is built should show a phrase and a dropped connector. The comment before `ConvertSpecialCharToLFCode` notes that the quotes around court names become `$apos$`; the quotes around party phrases now go the same way, and HitlistPage still receives the coded text. The verb, the two API calls, the error and no-hit messages, the indicator handling and the constructor used by all the pages that open this one stay as they are. TribunalPage sets `SelectedTribunal` and `SelectedTribunalShortName` on an existing instance, and those properties are untouched. I need `System.Collections.Generic` for the list and set and `System.Text` for `StringBuilder`, so both imports go in.

A test of `BuildPartiesQuery` should pin down several cases. Plain `Ram Kumar` must give the same string as today. `Ram vs State`, `Ram V. State` and `Ram versus State` must all lose the connector. A quoted two-word phrase must become a single-quoted clause with collapsed inner spaces. A quoted single word must stay unquoted and survive even if it is "vs". A quoted phrase with an apostrophe must split into words. An unclosed quote must take the rest of the text as its phrase. `Ram Ram` must give one clause. Tab-separated names must split. Input of only connectors or empty quotes must return null.

@@ -1,11 +1,14 @@
 /*
- * Runs a nominal search. The typed party names become a query in which each word must match the
- * Parties field, and the query is narrowed to the stored court and tribunal or to the AppConstants
+ * Runs a nominal search. The typed party names become a query in which each word, or each phrase
+ * typed in double quotes, must match the Parties field; the connector words v, vs and versus are
+ * left out. The query is narrowed to the stored court and tribunal or to the AppConstants
  * court clause. It is then coded, encrypted into one verb and sent to Search for the hit count.
  * Only when that count is above zero does the same verb go to Hitlist for the first page. The
  * JalvaNoService passed in is shared with the MDSystemService and with the HitlistPage that opens.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DorvoTix.Models;
 using DorvoTix.Services;
 using Xamarin.Forms;
@@ -14,8 +17,9 @@
 namespace DorvoTix
 {
     /// <summary>
-    /// Nominal search: the party names, within the chosen court or tribunal, searched on the
-    /// Parties field; the hits open in HitlistPage as in SearchPage.
+    /// Nominal search: the party names, as words or double-quoted phrases, within the chosen
+    /// court or tribunal, searched on the Parties field; the hits open in HitlistPage as in
+    /// SearchPage.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchNominal : ContentPage
@@ -27,6 +31,13 @@
         private MDSystemService m_HMSysService;
         private JalvaNoService m_HMLawService;
 
+        // Words that stand between the two sides of a case title; they join the parties rather
+        // than name one, so they are left out of the query.
+        private static readonly HashSet<string> s_PartyConnectors = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "v", "v.", "vs", "vs.", "versus"
+        };
+
         public SearchNominal(string courtName, object jalvaNo)
         {
             InitializeComponent();
@@ -46,19 +57,25 @@
             int hitsFound = 0;
             string tmp_court = "";
 
-            // This check must come before the split: blank text would yield no words and a query
-            // of just "():Parties".
+            // Blank text is refused at once; text that leaves no term once the connector words
+            // are dropped is refused below, so a query of just "():Parties" is never sent.
             if (string.IsNullOrWhiteSpace(txtParties.Text))
             {
                 await DisplayAlert("Legal Reports", "Party name is required.", "OK");
                 return;
             }
 
-            // One clause a word, joined by AND, so every word typed must be in the parties.
-            string cplQuery = "(" + string.Join("):Parties AND (", txtParties.Text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) + "):Parties";
-
-            // For the text "Ram Kumar", the query at this point is "(Ram):Parties AND
-            // (Kumar):Parties".
+            // One clause a term, joined by AND, so every word or quoted phrase typed must be in
+            // the parties.
+            string cplQuery = BuildPartiesQuery(txtParties.Text);
+            if (cplQuery == null)
+            {
+                await DisplayAlert("Legal Reports", "Party name is required.", "OK");
+                return;
+            }
+
+            // For the text Ram "Kumar Singh" vs State, the query at this point is
+            // "(Ram):Parties AND ('Kumar Singh'):Parties AND (State):Parties".
             if (AppConstants.CourtGridVisible)
             {
                 if (!string.IsNullOrEmpty(SelectedCourt))
@@ -82,8 +99,8 @@
                 cplQuery = "(" + cplQuery + ") AND " + AppConstants.AppQueryAppenderCourt + " ";
             }
 
-            // This runs on the finished query, so the quotes around court names also become
-            // $apos$, and HitlistPage receives this coded text.
+            // This runs on the finished query, so the quotes around court names and party phrases
+            // also become $apos$, and HitlistPage receives this coded text.
             cplQuery = m_HMSysService.ConvertSpecialCharToLFCode(cplQuery);
             // One verb serves both calls: page 1 of the Main query type, sort "R", database
             // "MEGADIG", flag "F", key "FAPI", and not a free request.
@@ -127,5 +144,86 @@
                 await DisplayAlert("Legal Reports", "No judgment found matching the party name. Please try again using different court or name.", "OK");
             }
         }
+
+        /// <summary>
+        /// Turns the typed party text into the Parties clauses: one clause per word or per
+        /// double-quoted phrase, joined by AND. Returns null when no term is left.
+        /// </summary>
+        private static string BuildPartiesQuery(string partiesText)
+        {
+            List<string> terms = SplitPartyTerms(partiesText);
+            if (terms.Count == 0)
+            {
+                return null;
+            }
+            return "(" + string.Join("):Parties AND (", terms) + "):Parties";
+        }
+
+        /// <summary>
+        /// Splits the party text on any white space, keeps text in double quotes together as one
+        /// phrase, and drops the connector words and repeated terms.
+        /// </summary>
+        private static List<string> SplitPartyTerms(string partiesText)
+        {
+            List<string> terms = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char ch in partiesText ?? "")
+            {
+                if (ch == '"')
+                {
+                    AddPartyTerm(terms, seen, current.ToString(), inQuotes);
+                    current.Clear();
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    AddPartyTerm(terms, seen, current.ToString(), false);
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            // A phrase left open at the end is taken up to the end of the text.
+            AddPartyTerm(terms, seen, current.ToString(), inQuotes);
+            return terms;
+        }
+
+        private static void AddPartyTerm(List<string> terms, HashSet<string> seen, string text, bool isPhrase)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (isPhrase)
+            {
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // An apostrophe would end the quoted phrase early, so such a phrase goes in word
+                // by word.
+                if (text.Contains("'"))
+                {
+                    foreach (string word in words)
+                    {
+                        AddPartyTerm(terms, seen, word, false);
+                    }
+                    return;
+                }
+                // A single quoted word needs no quotes and is kept even if it is a connector.
+                text = words.Length == 1 ? words[0] : "'" + string.Join(" ", words) + "'";
+            }
+            else if (s_PartyConnectors.Contains(text))
+            {
+                return;
+            }
+            if (seen.Add(text))
+            {
+                terms.Add(text);
+            }
+        }
     }
 }
